Choosing a colour by its ACI number is slow in the colour combo box. The quick colours stop at ACI 9, so anyone who already knows they want 30 has to go through the separate picker. Let the user type the number while the box has focus and its list is closed, see which colour it means, confirm with Enter, correct with Backspace or give up with Escape. 0 and 256 should mean ByBlock and ByLayer where the box allows them. Numbers that mean nothing there must be refused, and half-typed input must never change the colour.

The box has one route to a colour today: a change of SelectedIndex, which OnSelectionChanged turns into a colour. The header comment sums it up: the default entry at index 0, a stored colour taken directly, or a null slot that awaits a picker. AciColors holds only 1 to 9, and the quick entries are probably built from it, so every index from 10 to 255 goes through the picker.

That is a poor fit for people who think in ACI numbers. Someone who wants 30 knows the answer before touching the control, yet has to open the list, reach the picker slot, find 30 in a second window and close it. The number is at most three digits, and the box already has keyboard focus when the user tabs to it. What is missing is a way to take those digits.

The simplest remedy would be a longer AciColors, but 255 rows make a bad list and still have to be scrolled. Another is an editable text field beside the combo, which would alter the layout of every dialog that hosts the box. I prefer to let the existing control collect digits itself, so that nothing takes more room and the box looks as it does today until a digit is pressed.

The digits arrive through OnTextInput rather than through key codes, so the numeric keypad and keyboard layouts with shifted digits should work without a table of keys. Only text that parses with NumberStyles.None is taken, which rules out signs, spaces and separators. Everything else goes to the base class as before. One visible consequence is that digits no longer reach the combo's own text search while the list is closed; I accept that, because here a digit is much more useful as part of an index.

I want one rule to decide what may be typed: the text so far has to mean a colour this box can offer. ColorFromTyped is that rule. It allows at most three characters, maps 1 to 255 through WindowColor.FromAci, and gives null for anything it cannot place. Because every proper beginning of a number from 1 to 256 is itself a number in that range, refusing a digit at once never blocks a valid index. I refuse rather than clamp, since turning a typed 300 into 255 would hand the user a colour they did not ask for.

The values 0 and 256 are the usual ACI numbers for ByBlock and ByLayer. The box already has allowByBlock and allowByLayer, so the two numbers follow those flags. I take the actual colour from colorList instead of building one, as that is where the offered entry should already sit. The flag has to be checked first, because a default colour might itself be ByLayer in a box that does not otherwise allow it. If the list holds no such entry, Find gives null and the digit is refused.

The user needs to see what has been typed, otherwise three blind keystrokes are a gamble. The class already has Item, which makes a swatch with a label, and Describe, which makes the text, so the preview is those two together in a tooltip. A flyout with a real text box would offer a caret, but it moves focus out of the combo and its unhandled keys could bubble back and change the selection. The tooltip takes no focus. Its weakness is that it may close by itself when the pointer moves; the digits stay pending then, and the next one opens it again.

A tooltip is shared property, though. A caller, or the code that applies a colour, may have set its own tip, so ShowTyped remembers the tip it displaces and the placement in force when typing starts. DropTyped puts the tip back only if the current one is still the preview. For the same reason CommitTyped clears the preview before it calls Choose: if choosing sets a new tip, an old one must not be written over it afterwards.

Enter, Escape and Backspace matter only while something is pending and no modifier is held. Then they are marked handled, so Enter confirms the colour without also opening the list or pressing a dialog's default button, and Escape drops the digits without closing the dialog. With nothing pending, all three go to the base class as they do now. Backspace removes one digit and previews what is left, or ends the entry when nothing meaningful remains.

Pending digits must not linger and surprise someone later. Losing focus drops them, and so does opening the list, because Enter then belongs to the highlighted row. A selection made by arrow key or wheel also drops them, which is why OnSelectionChanged calls DropTyped just after its guard. I put it after the guard so that changes made under isSelecting, which are not user picks, keep returning at once. Committing on lost focus would be possible, but tabbing away from a half-typed 25 should not silently apply it.

Take a box that allows neither ByLayer nor ByBlock. Today, typing 3 then 0 goes to the combo's own text handling and no ACI index is formed; getting 30 needs the picker. With this in place, 3 previews ACI 3, 0 makes it ACI 30, and Enter chooses ACI 30. Until Enter the current colour is untouched, so a preview window does not flicker through ACI 3 on the way.

Now take 2, 5, 6 in the same box. 2 and 25 are accepted, the 6 is refused because 256 is ByLayer, and the preview stays on ACI 25. If ByLayer is allowed and present in colorList, the same keys end on ByLayer. Typing 3, 0, 0 stops at 30 in either box, and a lone 0 does nothing where ByBlock is not allowed.

For callers, a confirmed number is passed to Choose just as a picked colour is, so listeners should hear of it through ColorChanged as they do for the picker. GeoSheetWindow refreshes its preview from that event, and PlotStyleTableWindow reads IsDefault to decide whether to store a colour at all. A typed 7 in a box whose default is ACI 7 should therefore count as an explicit 7 and not as the default, the same as picking it from the list. No public member is needed, and the header comment has to mention the second route.

Tests should pin down the rule first: 1 and 255 accepted, 300 stopping at 30, and 0 and 256 following their flags. Then the life of the pending text: Enter raises ColorChanged with the typed colour, while Escape, lost focus and an opened list leave the colour alone and raise nothing. A last case should set a tooltip, type a digit, press Escape and find the tooltip back in place. Whether the tip sits well under the box in each dialog still has to be checked by eye.

@@ -4,9 +4,12 @@
  * when set. On a user selection, OnSelectionChanged maps the index to a color. It takes the
  * default entry at index 0 when a default exists, takes a stored color directly, or, for a null
  * slot, awaits a picker and applies its result. Callers learn of changes through ColorChanged.
+ * While the list is closed, an ACI index can also be typed: the digits are previewed in a tooltip,
+ * Enter chooses the color, Backspace removes a digit and Escape drops the entry.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
@@ -45,12 +48,26 @@
     private Func<WindowColor, Task<WindowColor?>>? selectColor;
     private bool                       aciOnly;
     private event EventHandler?        colorChanged;
+    /// <summary>
+    /// The digits typed so far and not yet confirmed; empty when no entry is pending. Whatever it
+    /// holds was accepted by ColorFromTyped.
+    /// </summary>
+    private string                     typedText = "";
+    /// <summary>
+    /// The preview shown as the tooltip while typing, and the tip and placement it displaced.
+    /// </summary>
+    private StackPanel?                typedTip;
+    private object?                    savedTip;
+    private PlacementMode              savedPlacement;
 
     public WindowColorBox(string name)
     {
         Name     = name;
         MinWidth = 150;
         SelectionChanged += OnSelectionChanged;
+        // Leaving the box or opening the list abandons a half-typed index.
+        LostFocus        += (_, _) => DropTyped();
+        DropDownOpened   += (_, _) => DropTyped();
         RefreshItems();
     }
 
@@ -189,11 +206,109 @@
         return await dialog.ShowDialog<WindowColor?>(owner);
     }
 
+    protected override void OnTextInput(TextInputEventArgs e)
+    {
+        if (e.Handled || IsDropDownOpen
+            || !int.TryParse(e.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int _))
+        {
+            base.OnTextInput(e);
+            return;
+        }
+
+        // A refused digit is swallowed too, so it does not start a text search halfway through.
+        e.Handled = true;
+        string text = typedText + e.Text;
+        if (ColorFromTyped(text) is { } color)
+            ShowTyped(text, color);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Handled only while digits are pending; otherwise the keys keep their usual meaning.
+        if (typedText.Length > 0 && !e.Handled && e.KeyModifiers == KeyModifiers.None)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:  e.Handled = true; CommitTyped(); return;
+                case Key.Escape: e.Handled = true; DropTyped();   return;
+                case Key.Back:   e.Handled = true; EraseTyped();  return;
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// The color a typed index stands for, or null when this box cannot offer it. 0 is ByBlock and
+    /// 256 is ByLayer, each only where allowed.
+    /// </summary>
+    private WindowColor? ColorFromTyped(string text)
+    {
+        if (text.Length > 3
+            || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            return null;
+
+        return index switch
+        {
+            0      => allowByBlock ? colorList.Find(c => c is { IsByBlock: true }) : null,
+            256    => allowByLayer ? colorList.Find(c => c is { IsByLayer: true }) : null,
+            <= 255 => WindowColor.FromAci(index),
+            _      => null,
+        };
+    }
+
+    private void ShowTyped(string text, WindowColor color)
+    {
+        if (typedText.Length == 0)
+            savedPlacement = ToolTip.GetPlacement(this);
+        // Any tip other than our own preview is the one to put back afterwards.
+        object? tip = ToolTip.GetTip(this);
+        if (!ReferenceEquals(tip, typedTip))
+            savedTip = tip;
+
+        typedText = text;
+        typedTip  = Item(color, Describe(color));
+        ToolTip.SetPlacement(this, PlacementMode.Bottom);
+        ToolTip.SetTip(this, typedTip);
+        ToolTip.SetIsOpen(this, true);
+    }
+
+    private void EraseTyped()
+    {
+        string text = typedText[..^1];
+        if (ColorFromTyped(text) is { } color)
+            ShowTyped(text, color);
+        else
+            DropTyped();
+    }
+
+    private void CommitTyped()
+    {
+        WindowColor? color = ColorFromTyped(typedText);
+        // Dropped first, so that a tooltip set while choosing is not overwritten by the saved one.
+        DropTyped();
+        if (color is { } chosen)
+            Choose(chosen);
+    }
+
+    private void DropTyped()
+    {
+        if (typedText.Length == 0) return;
+        typedText = "";
+        ToolTip.SetIsOpen(this, false);
+        if (ReferenceEquals(ToolTip.GetTip(this), typedTip))
+            ToolTip.SetTip(this, savedTip);
+        ToolTip.SetPlacement(this, savedPlacement);
+        typedTip = null;
+        savedTip = null;
+    }
+
     private static readonly int[] AciColors = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 
     private async void OnSelectionChanged(object? _, SelectionChangedEventArgs __)
     {
         if (isSelecting || SelectedIndex < 0 || SelectedIndex >= colorList.Count) return;
+        // A pick from the list replaces whatever was being typed.
+        DropTyped();
         // When a default exists it occupies index 0.
         if (defaultColor is { } d && SelectedIndex == 0)
         {
